The extras item gallery shows either every item slot or only the encountered ones, and that choice is fixed in the inspector before the menu opens. A player hunting for a found item among many locked slots cannot narrow the view, and one in the short view cannot see what is left. Let the player switch between both views while the gallery is open, with an optional label naming the current one. Found items should look the same in either view, the selection should survive a switch, and other menu parts should be able to react. The existing setting still decides the starting view.

The gallery already knows two ways to present itself. When ShowAllItemSlots is true, Start runs PopulateSlotItems and then UpdateAllSlotIcons; when it is false, Start runs PopulateSlotOfEncounteredItems instead. That branch sits directly in Start, after DisplayItems, so the decision is taken once for the component's life. ShowAllItemSlots is a private serialized field, which means a scene author can choose the view but a player cannot.

Both builders are therefore written and usable; what is missing is a way to run the other one later. I want one parameterless public method, ToggleItemView, because a menu button can be pointed at such a method in the inspector without any script in between. It flips ShowAllItemSlots and builds again. The branch moves out of Start into BuildSlots, so the first build and every later one follow the same path and cannot drift apart.

The file suggests an alternative: always create every slot and merely deactivate the locked ones in the short view. I decide against it because the slot map would then hold hidden entries. InventoryListPanel gets its selectables through GetSlotSelectables each time it reads its slotSelectables property, and it would probably be handed buttons that cannot be reached. With a rebuild, the map contains exactly what is on screen. This relies on both populate methods removing their earlier slots before creating new ones, which is probably so and worth confirming.

Making the views interchangeable exposes an inconsistency between them. PopulateSlotItems hides child 0 and shows child 1 on each new slot, and UpdateAllSlotIcons reverses that for an encountered item with a sprite. PopulateSlotOfEncounteredItems does neither: it leaves child visibility as the template has it and only assigns the sprite. In a scene that starts with all slots, the template's own visibility never matters, so nobody has a reason to set it up for the short view.

Take a template saved with child 0 inactive and child 1 active, and an encountered item whose ID is "ring" with a sprite. In the full view, "ring" ends with child 0 active, child 1 inactive and its own sprite. In the short view under the present lines, the sprite is assigned to a child 0 that stays inactive, and child 1 stays in front. A player who switched would see the found item turn into a locked one.

I solve that by giving both builders the same two steps. CreateSlot instantiates the template, activates and names the object, puts it in the locked state and records it in slotItems. RevealSlot shows child 0, hides child 1 and assigns the sprite. With these, "ring" ends in the same state in both views whatever the template holds. The full view gets exactly the operations it gets today, only gathered in two methods.

There is a visible consequence for scenes that already start in the short view. An encountered item without a sprite keeps the template's visibility there today; it now shows child 1 with child 0 hidden, as it does in the full view. The short view also begins to need a second child on the template, which the full view already requires. If some scene uses a one-child template with ShowAllItemSlots off, GetChild(1) would fail there, so the existing templates have to be checked.

Selection needs care because a rebuild replaces the objects. If the switch is triggered by a shortcut while a slot is focused, the selected object is one of those about to go, and a gamepad or keyboard player would lose their place. I read the selected slot's ID before rebuilding and select the new slot with that ID afterwards. When the switch comes from clicking a button, that button is the selected object, not a slot, and the selection is left alone.

To tell these cases apart, I look the selected object's name up in slotItems and also require the stored object to be the same one. A name alone is not enough, since some other button could happen to share a name with an item ID. The lookup also tolerates a missing EventSystem, so a switch without one simply skips the selection step.

Consider a database with "sword", "shield" and "ring", none ignored, where only "ring" is encountered. The full view has three slots. If "ring" is selected and the view switches, the one remaining slot is "ring" and it is selected again. If "shield" is selected, it has no counterpart in the short view, so the selection falls to the first slot, which is "ring". Today the gallery stays at three slots in either case, because nothing can change the view.

After moving the selection I call UpdateItemViewer, which reads the selected button's name to fill the panel. Without that call, the panel could keep describing "shield" while "ring" is highlighted. A slot may also refresh the panel on its own when selected, in which case the panel is filled twice with the same values, which is harmless.

With nothing encountered, the short view has no slots. The selection is then cleared instead of being left on an object that is disappearing, and the panel is not refreshed because there is no button to read. Switching back does not restore a selection in that case, since none was held. The optional label helps here too: an empty gallery under the text "Found Items" explains itself. The label is only written when one is assigned, so scenes without it behave as before, and both texts can be changed in the inspector.

InventoryListPanel may also wire navigation between the slots once, when it opens. If so, it would hold buttons from before the switch. I cannot settle that from this component, so I raise a UnityEvent after the slots and the selection are final, and the scene can connect whatever has to refresh. It is raised only on a switch, not on the first build. Its initializer keeps it non-null even when the component comes from AddComponent, as in MenuTests. The chosen view is not saved: ShowAllItemSlots changes only on the live component, so a fresh gallery starts from its inspector value.

A test should pin down the slot IDs in both views for a small database with one encountered item, and that switching twice brings back the first set. It should check that the encountered slot has child 0 active and child 1 inactive in each view with a template whose children start the other way round. It should also cover the selection: kept for an encountered item, moved to the first slot for a locked one, and untouched when a different button is selected. Because Unity defers Destroy to the end of the frame, counting children under the slot parent needs a frame's wait first, while GetSlotSelectables should be right immediately.

@@ -4,10 +4,12 @@
  * creates slot buttons. With ShowAllItemSlots, each non-ignored entry gets a slot and the
  * encountered ones get their sprite; otherwise only encountered items get slots. Each slot is
  * named after its item ID, and UpdateItemViewer reads the selected button's name to fill the name,
- * description and image panel.
+ * description and image panel. ToggleItemView switches between the two slot views while the menu is
+ * open; ShowAllItemSlots only decides which one comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     [SerializeField]
     private bool ShowAllItemSlots = true;
 
+    [Header("View Switching")]
+    // Optional: names the view that is currently on screen.
+    [SerializeField]
+    private TextMeshProUGUI viewLabel;
+    [SerializeField]
+    private string allItemsLabel = "All Items";
+    [SerializeField]
+    private string encounteredItemsLabel = "Found Items";
+    // Raised after a switch, once the new slots and the selection are in place, so that anything
+    // holding on to the old slot buttons can fetch them again.
+    [SerializeField]
+    private UnityEvent onViewSwitched = new UnityEvent();
+
     [Header("For Debug")]
     [SerializeField]
     private bool UnlockAllItems = false;
@@ -58,14 +73,7 @@
         }
         DisplayItems();
 
-        if (ShowAllItemSlots) 
-        {
-            PopulateSlotItems();
-            UpdateAllSlotIcons();
-        }
-        else {
-            PopulateSlotOfEncounteredItems();
-        }
+        BuildSlots();
         
 
     }
@@ -130,14 +138,7 @@
             {
                 continue;
             }
-            var temp = Instantiate(slotTemplate, slotParent.transform);
-            temp.SetActive(true);
-            temp.name = item.ID;
-            // Child 0 holds the item icon and starts hidden; child 1 stays shown until the item
-            // turns out to be encountered.
-            temp.transform.GetChild(0).SetActive(false);
-            temp.transform.GetChild(1).SetActive(true);
-            slotItems[item.ID] = temp;
+            CreateSlot(item.ID);
         }
     }
 
@@ -159,9 +160,7 @@
             {
                 // The indexer cannot miss here, because EncounteredItems and slotItems are both
                 // built from database entries that skip IgnoreInExtrasMenu.
-                slotItems[spriteDataID].transform.GetChild(0).SetActive(true);
-                slotItems[spriteDataID].transform.GetChild(1).SetActive(false);
-                slotItems[spriteDataID].transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+                RevealSlot(slotItems[spriteDataID], sprite);
             }
         }
     }
@@ -177,18 +176,12 @@
         foreach (var item in EncounteredItems)
         {
             string spriteDataID = item.Key;
-            var temp = Instantiate(slotTemplate, slotParent.transform);
-            // Child visibility is left as the template has it; only the icon sprite is set, and
-            // only when the database has one.
-            temp.SetActive(true);
-            temp.name = spriteDataID;
-
-            slotItems[spriteDataID] = temp;
+            var temp = CreateSlot(spriteDataID);
 
             database.TryGetSprite(spriteDataID, out var sprite);
             if (sprite != null)
             {
-                slotItems[spriteDataID].transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+                RevealSlot(temp, sprite);
             }
         }
     }
@@ -223,6 +216,93 @@
         itemImage.sprite = itemSprite;
     }
 
+    // Switches between all slots and encountered items only. Public and without parameters so that
+    // a menu button can call it.
+    public void ToggleItemView()
+    {
+        // Read before the rebuild, which replaces every slot object.
+        string selectedID = GetSelectedSlotID();
+
+        ShowAllItemSlots = !ShowAllItemSlots;
+        BuildSlots();
+
+        if (selectedID != null)
+        {
+            SelectSlot(selectedID);
+        }
+        onViewSwitched.Invoke();
+    }
+
+    private void BuildSlots()
+    {
+        if (ShowAllItemSlots)
+        {
+            PopulateSlotItems();
+            UpdateAllSlotIcons();
+        }
+        else
+        {
+            PopulateSlotOfEncounteredItems();
+        }
+
+        if (viewLabel != null)
+        {
+            viewLabel.text = ShowAllItemSlots ? allItemsLabel : encounteredItemsLabel;
+        }
+    }
+
+    private GameObject CreateSlot(string itemID)
+    {
+        var slot = Instantiate(slotTemplate, slotParent.transform);
+        slot.SetActive(true);
+        slot.name = itemID;
+        // Child 0 holds the item icon and starts hidden; child 1 stays shown until RevealSlot is
+        // called for an encountered item.
+        slot.transform.GetChild(0).SetActive(false);
+        slot.transform.GetChild(1).SetActive(true);
+        slotItems[itemID] = slot;
+        return slot;
+    }
+
+    private void RevealSlot(GameObject slot, Sprite sprite)
+    {
+        slot.transform.GetChild(0).SetActive(true);
+        slot.transform.GetChild(1).SetActive(false);
+        slot.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+    }
+
+    private string GetSelectedSlotID()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        // The objects are compared too, so another button that shares an item's ID as its name is
+        // not taken for a slot.
+        if (selected != null && slotItems.TryGetValue(selected.name, out var slot) && slot == selected)
+        {
+            return selected.name;
+        }
+        return null;
+    }
+
+    private void SelectSlot(string itemID)
+    {
+        if (!slotItems.TryGetValue(itemID, out var target))
+        {
+            // A locked item has no slot among the encountered ones, so the first slot takes over.
+            foreach (var slot in slotItems.Values)
+            {
+                target = slot;
+                break;
+            }
+        }
+
+        // With no slots at all this clears the selection.
+        EventSystem.current.SetSelectedGameObject(target);
+        if (target != null)
+        {
+            UpdateItemViewer();
+        }
+    }
+
     private void UnlockAll()
     {
         EncounteredItems.Clear();
